When a monster-call trigger fires, the monster warps to any child of that trigger, chosen at random with no regard for where the player stands. With a child placed near the trigger it can appear right next to the player, and when the monster loses sight it may also retreat to a point beside the player. Designers need a per-spawner setting for a minimum distance between the player and both of these picks. If no point is far enough, the farthest one should be used. The default must leave today's behaviour unchanged.

Today the spawner picks points in two places with plain Random.Range. In OnPlayerUseMonsterCallTrigger it calls Random.Range(1, spawnPoints.Length), so every child of the trigger is equally likely and the trigger itself at index 0 is skipped. In OnPlayerOutOfMonsterVision it calls Random.Range(0, spawnPoints.Length), so the trigger's own position is also a possible destination. Neither call knows where the player is. The class already declares a private Player field, but nothing ever assigns or reads it.

This is a real gap in the spawner's own job. Triggers are placed in the level, and their children are placed around them. The player is standing at the trigger when it fires, so any child near it is a likely warp target. The monster would then be enabled in the player's face, with the theme switching at the same moment. The retreat has the same problem. After losing sight, the monster walks to a random point, and that point can be next to the player, which defeats the idea of it backing off before DisableMonster hides it.

I want one serialized float on the spawner, minSpawnDistanceFromPlayer, with a default of zero. Zero or less means no limit, and the selection then makes exactly the same Random.Range call as today. Existing scenes, and the spawner that the host code creates with AddComponent, keep their current behaviour and their current random-number use.

Both call sites become calls to a single helper, PickSpawnIndex(firstIndex). It keeps the different lower bounds as a parameter: 1 for the warp, so the trigger itself is still never a warp target, and 0 for the retreat, where the trigger position stays allowed. I prefer one helper over duplicating a distance filter in both handlers, because the two picks differ only in that bound. I also considered filtering the spawnPoints array once when the trigger fires. I reject that because the player moves between the summon and the loss of sight, so the distance has to be measured at the moment of each pick.

The helper finds the player lazily. Only when the limit is positive and the cached player is null does it call FindObjectOfType<Player>(). Player is probably a MonoBehaviour, since the Player field sits beside other component references, and that lookup is the normal way to find it. I cache the reference in the existing field, but I read the position fresh on every call. If no player is found, the helper falls back to the plain random pick rather than refusing to spawn. The summon must not silently fail, because other code, such as the doors and the call trigger, reads the enabled flags to decide what to do.

With a player present, the helper walks the indices from firstIndex to the end. It gathers every index whose point is at least the minimum distance away, using the inclusive >= comparison, and tracks the farthest index as it goes. If any point qualifies, it picks one of them uniformly with Random.Range over that list. If none qualifies, it returns the farthest point. The task asks for that fallback: I never want the limit to stop the monster appearing, and the farthest point is the best available answer to "keep away from the player". The list needs System.Collections.Generic, which the file already imports.

Example one: a trigger has three children at 3, 8 and 12 metres from the player, and the limit is 5. Today the warp index is 1, 2 or 3 with equal chance, so one summon in three lands 3 metres away. With the new lines only indices 2 and 3 qualify, so the monster appears at 8 or 12 metres. Example two: the same trigger with the limit at 20. No child qualifies, so the pick is always index 3 at 12 metres. With the limit left at 0, both examples behave exactly as now.

For the retreat, suppose the trigger itself is 2 metres from the player and the limit is 5. Index 0 no longer qualifies, and the monster walks to a child that is 5 metres or more away, or to the farthest one if none is. Edge cases: a trigger with a single child has one candidate for the warp, so that child is used whatever its distance. This is also the farthest-point fallback, and the existing check for fewer than two entries still rejects triggers with no children. Equal distances keep the first such index, because the farthest-point tracking uses a strict greater-than.

Comments have to follow the code. The header currently says the trigger warps the monster to a random child, and I add a sentence about the optional distance limit. The comment above the warp pick explains the bounds of Random.Range with the three-children example, and it has to describe PickSpawnIndex(1) instead. The comment above the retreat pick needs the same treatment. No public name changes: IsMonsterEnabled, isStandartMonsterEnabled and MonsterAppear stay as they are, and the existing tests that assert on IsMonsterEnabled do not set the new field.

A test should pin down three things. First, with the default limit the warp never lands on the trigger itself. Second, with a positive limit and children on both sides of it, every pick is at or beyond the limit. Third, with a limit larger than every child distance, the warp always lands on the farthest child. A fourth case with no Player object in the scene should confirm that the summon still enables the monster.

@@ -3,6 +3,8 @@
  * trigger warps it to a random child of the trigger, enables it and switches the music. Losing
  * sight sends it to a random spawn point and starts a timed disable, and regaining sight cancels
  * that timer. The static isMonsterEnabled flag is read by other code and reset in OnDestroy.
+ * An optional minimum distance keeps both picks away from the player when any point allows it,
+ * and otherwise the farthest point is used.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 public class MonsterSpawner : MonoBehaviour
 {
     [SerializeField] private Transform monsterHidePoint;
+    [Tooltip("Spawn and retreat points closer than this to the player are skipped when possible. Zero disables the limit.")]
+    [SerializeField] private float minSpawnDistanceFromPlayer = 0f;
 
     private Transform[] spawnPoints;
     private GameObject monsterPrefab;
@@ -104,9 +108,9 @@
             Debug.LogError("No spawn points.");
             return;
         }
-        // The lower bound is 1 and the upper bound is exclusive, so with three children the index
-        // is 1, 2 or 3 and never the trigger itself.
-        var randomSpawnIndex = Random.Range(1, spawnPoints.Length);
+        // The pick starts at 1, so the trigger itself is never a warp target. With three children
+        // and no distance limit the index is 1, 2 or 3.
+        var randomSpawnIndex = PickSpawnIndex(1);
         monster.WarpAgent(spawnPoints[randomSpawnIndex].position);
         monster.Enable();
         isMonsterEnabled = true;
@@ -125,8 +129,9 @@
             return;
         }
 
-        // Here index 0 is allowed, so the trigger's own position is also a possible destination.
-        var randomSpawnIndex = Random.Range(0, spawnPoints.Length);
+        // Here index 0 is allowed, so the trigger's own position is also a possible destination,
+        // subject to the same distance limit as the warp.
+        var randomSpawnIndex = PickSpawnIndex(0);
         monster.SetDestination(spawnPoints[randomSpawnIndex].position);
         // Started by name so OnPlayerInMonsterVision can cancel it by name.
         StartCoroutine("DisableMonster");
@@ -141,6 +146,47 @@
         }
 
         StopCoroutine("DisableMonster");
+    }
+
+    /// <summary>
+    /// Picks a random index in [firstIndex, spawnPoints.Length) whose point is at least
+    /// minSpawnDistanceFromPlayer away from the player. Falls back to the farthest point when none
+    /// is far enough, and to a plain random pick when the limit is off or there is no player.
+    /// </summary>
+    private int PickSpawnIndex(int firstIndex)
+    {
+        if (minSpawnDistanceFromPlayer <= 0f)
+        {
+            return Random.Range(firstIndex, spawnPoints.Length);
+        }
+        if (player == null)
+        {
+            player = FindObjectOfType<Player>();
+        }
+        if (player == null)
+        {
+            return Random.Range(firstIndex, spawnPoints.Length);
+        }
+
+        var playerPosition = player.transform.position;
+        var farEnough = new List<int>();
+        var farthestIndex = firstIndex;
+        var farthestDistance = -1f;
+        for (var i = firstIndex; i < spawnPoints.Length; i++)
+        {
+            var distance = Vector3.Distance(spawnPoints[i].position, playerPosition);
+            if (distance >= minSpawnDistanceFromPlayer)
+            {
+                farEnough.Add(i);
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestIndex = i;
+            }
+        }
+
+        return farEnough.Count > 0 ? farEnough[Random.Range(0, farEnough.Count)] : farthestIndex;
     }
 
     private IEnumerator DisableMonster()
